The abyss defeat screen does not make sure the player's choice is taken once. After Home, the battle manager stays in defeat until the scheduled move to the result fires. A second click, back press or background tap in that window opens another loading screen and raises the dungeon-finished event again. Retry ignores the battle state and can queue several restart requests, even after Home. Back and background taps also act during the defeat animation, before the buttons appear. The screen should accept exactly one decision, Home or Retry, and only once the buttons are visible.

Today the screen works as a loose set of handlers. Awake plays the lose sound and starts a coroutine that turns on buttonPanel after two real-time seconds. OnHomeButtonClicked reads the state entity of the "AbyssBattle" battle manager and returns unless isBtlMgrStateDefeat holds. It then schedules a transition from DEFEAT to DEFEAT_RESULT_START with a 1.5 second delay, opens the loading UI and triggers IDungeonFinishedEventHandler. OnRetryButtonClicked creates an entity carrying a restart request and closes the menu. The Android back button and background clicks both go straight to OnHomeButtonClicked.

The defeat check in Home looks like protection against repeats, but it is not. The transition is scheduled with a delay, so the state entity is most likely still in defeat for the next 1.5 seconds. Suppose the player taps Home at t=0 and again at t=0.5s. Both taps pass the check. The second call replaces the transition, probably restarting its timer. It opens the loading UI for "Room/AbyssBattleDefeatResult" a second time and raises OnDungeonFinishedEvent("AbyssBattle") twice. Whatever listens for that event reacts twice to one defeat. A background tap right after the Home button lands produces the same result.

Retry has no check at all. Two quick taps before Close takes effect create two restart entities. A tap on Retry after Home has already scheduled the result transition creates a restart request while the battle is moving toward its teardown. Probably nothing downstream expects those two at once. There is also the timing of back and background input. The menu accepts them from the moment it opens. So a back press one second in, while the panel is still hidden, sends the player home without ever showing the choice between Home and Retry.

What the screen needs is one decision that is taken exactly once. I hold that in a choiceMade flag on the component. Both Home and Retry return early when it is set, and each sets it just before it commits to its action. Home keeps its existing defeat check. Retry gains the same check, because a restart only makes sense while the defeat is still pending. A second flag, buttonsShown, is set in AnimationFinished right after the panel is activated. Back and background then route through a small shared method that ignores input until that flag is true and otherwise calls OnHomeButtonClicked as before.

I considered leaning on the battle state alone, for example by checking for a pending transition. That would tie the screen to how the state component schedules things, and I can only guess at that from the call here. It would also do nothing for Retry, which never touches the state. A flag owned by the screen describes what the screen itself promises: one choice per showing. The flag resets naturally because each opening of the menu creates a fresh instance. I also considered hiding buttonPanel after a choice. The flag already blocks every path, though, and Retry closes the menu anyway, so hiding would only add a visual change nobody asked for.

There are edge cases. In Home, the order matters. choiceMade is set only after the defeat check passes. So a Home tap that arrives when the battle manager is not in defeat leaves the screen free to accept a later valid choice, exactly as today. Retry follows the same order. Pressing Retry first and then Home, or Home first and then Retry, now results in only the first action. The buttons are on the panel, so they cannot be clicked before it shows. The buttonsShown gate therefore only changes back and background behaviour, and only during the first two seconds.

Callers keep working. The menu is opened elsewhere through UIOpener.OpenMenuUI("ui_abyss", "AbyssBattleDefeatResult"), and that path does not change. The public handlers keep their names and signatures, so prefab button bindings still resolve, and the two overrides keep their signatures. The header comment describes Home and Retry and how back and background reach Home, so it has to be rewritten. Once these rules are in place it would be wrong.

Take the earlier example again. Taps on Home at t=0 and t=0.5s give one loading screen, one finished event and a single transition scheduled at t=0. A Retry tap at t=1s after that is ignored, where today it would create a restart entity. A back press at t=1s after the menu opens is ignored. A back press at t=2.5s behaves like Home, provided the state is still defeat.

A play-mode test should open the menu with the battle manager in defeat. It should call OnHomeButtonClicked twice and assert that the finished event was raised once. It should then call OnRetryButtonClicked and assert that no restart entity appears. A separate case should call OnRetryButtonClicked twice and count exactly one restart entity. Another should call OnAndroidBackButton before the coroutine completes and assert that nothing happens, then call it after two real-time seconds and assert that Home ran. Finally, a Home call outside defeat must leave Retry still usable.

@@ -1,9 +1,10 @@
 /*
  * Defeat screen for the abyss battle. On creation it plays the lose sound and shows the button
- * panel after a delay. Home, which the Android back button and background clicks also reach, acts
- * only while the battle manager is in the defeat state. It schedules the move to the result phase,
- * opens the loading screen and raises the dungeon-finished event. Retry instead adds a restart
- * request entity to the battle manager context and closes the menu.
+ * panel after a delay. The screen takes exactly one choice, Home or Retry, and both act only while
+ * the battle manager is in the defeat state. Home schedules the move to the result phase, opens
+ * the loading screen and raises the dungeon-finished event. Retry instead adds a restart request
+ * entity to the battle manager context and closes the menu. The Android back button and
+ * background clicks reach Home, but only once the button panel is on screen.
  */
 using System.Collections;
 using BtlMgr;
@@ -20,6 +21,11 @@
 		public GameObject buttonPanel;
 		public GameObject defeatImgOrg;
 		public GameObject defeatImgChina;
+
+		// Set once the button panel has been shown; back and background input waits for it.
+		private bool buttonsShown;
+		// Set once Home or Retry has been accepted; every later choice is ignored.
+		private bool choiceMade;
 
 		protected void Awake()
 		{
@@ -41,14 +47,21 @@
 			// seconds even if game time is paused or slowed.
 			yield return new WaitForSecondsRealtime(2f);
 			buttonPanel.SetActive(true);
+			buttonsShown = true;
 		}
 
 		public void OnHomeButtonClicked()
 		{
+			if (choiceMade) return;
+
 			var battleManager = Contexts.BattleManager("AbyssBattle");
 
 			var state = battleManager.btlMgrStateEntity;
 			if (!state.isBtlMgrStateDefeat) return;
+
+			// The state stays in defeat until the transition below fires, so without this a second
+			// click in that window would open another loading screen and raise the event again.
+			choiceMade = true;
 
 			// Moves from defeat to the result start (the teardown, whose defeat exit reports the
 			// loss) after 1.5 seconds, before the loading screen and finish event.
@@ -63,7 +76,14 @@
 
 		public void OnRetryButtonClicked()
 		{
+			if (choiceMade) return;
+
 			var battleManager = Contexts.BattleManager("AbyssBattle");
+			// A restart only makes sense while the defeat is still pending, not once Home has
+			// started the move to the result.
+			if (!battleManager.btlMgrStateEntity.isBtlMgrStateDefeat) return;
+
+			choiceMade = true;
 			var entity = battleManager.CreateEntity();
 			entity.ReplaceBtlMgrProxyRestart(new RestartReason(RestartReason.ReasonT.Restart));
 			Close();
@@ -71,11 +91,19 @@
 
 		public override void OnAndroidBackButton()
 		{
-			OnHomeButtonClicked();
+			OnDismissRequested();
 		}
 
 		public override void OnBackgroundClickedEvent(object sender, System.EventArgs args)
 		{
+			OnDismissRequested();
+		}
+
+		// Back and background input stand in for Home, but only once the buttons are on screen, so a
+		// stray tap during the defeat animation does not skip the choice between Home and Retry.
+		void OnDismissRequested()
+		{
+			if (!buttonsShown) return;
 			OnHomeButtonClicked();
 		}
 	}
